When someone confirms the start of auto-copying and the server is slow, the confirmation screen cannot tell that the request is still running long after the tap. Users may think nothing happened and leave or try again, which matters when real trades follow. Let the screen find out when a start request has been outstanding for more than five seconds, and again when it finishes, so that it can show a reassuring hint. Requests that finish sooner should give no signal. The request, its response and its failures must stay the same.

Today Apply is a single expression: it hands all seven arguments to StartAutocopy on _client and returns the resulting task untouched. That is fine for the result, but the task is the only thing that knows how the request is going, and only the code that awaits it ever holds it. Nothing here says that a start has been pending for an unusually long time. The confirm page receives this view model in its constructor, so the view model is a natural place for the page to learn it.

I want a signal for slowness rather than for every request. The base class probably has some general busy handling around the confirm step, which I should check before wiring up the view, but a plain busy flag does not separate a normal wait from one that makes a user doubt the tap. A timeout is the other obvious route, and I reject it: giving up on a start request does not tell anyone whether the server has acted on it, so it would invite a second start. The request has to run to its end, with only a notice on the side.

So I keep the StartAutocopy call exactly as it is and pass its task to a small private method, WatchForSlowStart. That method waits for whichever comes first, the request or a five-second delay. If the request wins, it cancels the delay and returns the response. If the delay wins, IsStartTakingLong becomes true, IsStartTakingLongChanged is raised, and the same request is awaited to its end. A finally block then takes the state back and raises the event again. Because the call itself stays in Apply, an exception thrown before any task exists still leaves Apply directly, as it does now.

Take a response that arrives after one second. At present the caller gets it after one second; with the new lines it gets the same response at the same point, IsStartTakingLong stays false and no event is raised. Now take one that arrives after twelve seconds. At present there is nothing to observe in between. With the new lines the event fires at about five seconds with the property true, and again at about twelve seconds with it false, just before the response goes back to the caller.

Failure follows the same path. If the request faults after eight seconds, the finally block clears the state and raises the event, and awaiting the request rethrows its exception to the caller. If it faults after two seconds, the first wait ends with the request, and the await that follows throws without any signal. The comment on Apply says that it does not await, so it has to change along with the code. What it promises about failures reaching the caller stays true.

I keep a count of slow starts instead of a bool. Two overlapping starts are unlikely, but with a bool the first to finish would clear the notice while the other is still pending. The event begins with an empty delegate, so it can be raised without a null check. Its handlers must not throw, since an exception there would take the place of the response. I leave out ConfigureAwait(false) so that the signals come back on the context that called Apply, which is probably the UI thread. The page can subscribe in code; a plain binding to the property would not refresh from this event alone.

A test should use a fake client whose task it completes by hand. It should pin down that a quick response raises nothing, that a late one raises the event twice with the property true and then false, that a late fault does the same and still surfaces, and that StartAutocopy is called once with the arguments unchanged. The threshold is a fixed five seconds, so the late cases take that long to run.

@@ -2,9 +2,10 @@
  * Shows a confirmation screen for starting auto-copy of a strategy. Shell navigation query
  * parameters fill the strategy, sizing, rounding, copy-existing, fee and copier-account
  * properties. The class supplies the Apply step that the base class declares, sending the start
- * request through a client it creates once.
+ * request through a client it creates once, and it signals the view when that request runs long.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ClientLibrary;
 using ClientLibrary.ViewModels.Common;
@@ -41,6 +42,23 @@
         readonly IClient _client;
 
         /// <summary>
+        /// How long a start request may run before it counts as slow.
+        /// </summary>
+        static readonly TimeSpan SlowStartThreshold = TimeSpan.FromSeconds(5);
+
+        int _slowStarts;
+
+        /// <summary>
+        /// True while a start request has outlasted the threshold and is still unfinished.
+        /// </summary>
+        public bool IsStartTakingLong => _slowStarts > 0;
+
+        /// <summary>
+        /// Raised when a start request becomes slow and again when that request ends.
+        /// </summary>
+        public event EventHandler IsStartTakingLongChanged = delegate { };
+
+        /// <summary>
         /// All services except the client factory go straight to the base class.
         /// </summary>
         public ConfirmStartAutoCopyViewModel(ILogger<ConfirmStartAutoCopyViewModel> logger, IClientFactory clientFactory, IAlertService alertService,
@@ -51,10 +69,35 @@
         }
 
         /// <summary>
-        /// Passes every argument unchanged to StartAutocopy and returns its task without awaiting,
-        /// so any failure surfaces where the caller awaits it.
+        /// Passes every argument unchanged to StartAutocopy and watches its task for slowness only,
+        /// so the response or any failure still surfaces where the caller awaits it.
         /// </summary>
         protected override Task<ResponseViewModel<ClientLibrary.Strategy>> Apply(int strategyId, bool roundUp, CopyExistingTypes copyExistingType, TradeSizeTypes tradeSizeType, decimal fixedSizeOrProportion, bool legalsAccepted, Guid copierAccountId)
-            => _client.StartAutocopy(strategyId, roundUp, copyExistingType, tradeSizeType, fixedSizeOrProportion, legalsAccepted, copierAccountId);
+            => WatchForSlowStart(_client.StartAutocopy(strategyId, roundUp, copyExistingType, tradeSizeType, fixedSizeOrProportion, legalsAccepted, copierAccountId));
+
+        /// <summary>
+        /// Never abandons the request: past the threshold it signals the view and keeps waiting.
+        /// </summary>
+        async Task<ResponseViewModel<ClientLibrary.Strategy>> WatchForSlowStart(Task<ResponseViewModel<ClientLibrary.Strategy>> request)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            if (await Task.WhenAny(request, Task.Delay(SlowStartThreshold, delayCancellation.Token)) == request)
+            {
+                delayCancellation.Cancel();
+                return await request;
+            }
+
+            _slowStarts++;
+            try
+            {
+                IsStartTakingLongChanged(this, EventArgs.Empty);
+                return await request;
+            }
+            finally
+            {
+                _slowStarts--;
+                IsStartTakingLongChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
